When a department is added under a parent chosen beforehand, or an existing one is edited, the dialog never says which department it belongs under. The parent picker only serves additions without a preset parent, so a user who started from the wrong tree node finds out after saving. The dialog's title should show the parent department's full path in both cases, falling back to the parent's name if it has no path, and stay as it is when no parent exists. Repeated save-and-continue must not pile up paths, and a failed lookup must not prevent the form from being used.

The form has two ways of learning the parent. When adding with no preset ParentNode, the Shown handler fills a combo tree and selects its first node, so the parent is on screen and can be changed. In every other case the handler does nothing, and the parent is simply taken as given. The main caller in this program sets ParentNode from the currently selected department before opening the form for adding, so the silent case is probably the common one.

That silence matters because the parent decides more than position. MyValidated looks up the parent row by Node and joins its FullPath with the new name, so a department added under the wrong parent is stored with the wrong path as well. The user should be able to notice this before pressing OK, and the information needed is exactly the FullPath that validation already reads.

I put the path in the title bar. Revealing the combo and locking it would be the other obvious route, but that control is the means of choosing a parent, and showing it where the choice is already fixed invites the question of why it cannot be changed. It would also mean loading the whole tree and selecting a node just to display one line of text. A new label would need designer work outside this file. The title exists already, takes no layout space and is what people read first when a dialog opens.

The node comes from two places. When adding, it is the ParentNode property; when editing, it is the ParentNode of the record being edited. I prefer the record over the property in edit mode because the one-argument constructor does not oblige a caller to set the property at all, and relying on it would leave some edits without a path. Both values fit a nullable decimal, which is also what the lookup compares against Node.

Suppose the form opens with the title 新增部门 and the preset parent has the FullPath 总公司|研发部. Today the title stays 新增部门 and nothing names the parent. With the new lines it reads 新增部门（上级部门：总公司|研发部）. I keep the stored separator rather than prettifying it, so what is shown is the same text the new record's path will begin with. If the parent row has an empty FullPath, its OrgName is shown instead; if no row matches, as for a top-level department, the original title remains.

Save-and-continue runs the Shown handler again, which is the trap here: appending to the current title would give the path twice after the first saved record, three times after the second. So I remember the title the form had when it was first shown and always build from that. Capturing it at that moment rather than in the constructor also respects a caller that assigns Text after construction, just as ParentNode itself is assigned late.

The edit path gains a service call on opening that it does not make in this handler now, so a failure there must not escape an event handler and spoil a form that would otherwise open. I catch it and pass it to ShowException, the helper the form already uses for reporting, and the title is left alone. The query is the same one validation issues, which reads all departments; that is more than one row needs, but it keeps to a filter the service is known to accept. The row lookup moves into one small method used by both the title and MyValidated, so they cannot disagree about who the parent is. Validation's result is unaffected: a parent path A|B with the name C still gives A|B|C, and a missing parent still gives C.

Tests should pin the title for an addition with a preset parent, for an edit where only the record carries the parent, and for a parent node that matches no row. One more should save and continue twice and check that the path appears once. The stored FullPath deserves an assertion too, since its lookup now goes through the shared method.

@@ -2,7 +2,8 @@
  * Adds or edits one department record: the parameterless constructor opens the form for adding,
  * and the Org_Info constructor opens it for editing and fills the text boxes. When adding with no
  * preset ParentNode, the Shown handler loads a parent-department combo tree for the user to choose
- * from. On OK, btnOK_Click builds a model from the text boxes and passes it to MyValidated, which
+ * from; otherwise it shows the parent department's path in the title bar. On OK, btnOK_Click
+ * builds a model from the text boxes and passes it to MyValidated, which
  * checks it and also fills in ID, ParentNode, Node and FullPath. The model is then inserted or
  * updated through IOrgWcfService, and a successful update also rewrites the FullPath of the
  * department's descendants. On success the form raises RefreshTreeList and OnRefreshGrid, then
@@ -40,6 +41,11 @@
         /// </summary>
         private Org_Info editModel = null;
 
+        /// <summary>
+        /// 窗体首次显示时的标题，上级部门路径追加在其后
+        /// </summary>
+        private string baseTitle = null;
+
         public FrmOrgEdit()
         {
             InitializeComponent();
@@ -60,6 +66,45 @@
                 // This assumes the tree has at least one node; Nodes[0] throws on an empty tree.
                 cbName.SelectedNode = cbName.Nodes[0];
             }
+            else
+            {
+                // The parent is already fixed here and cannot be picked, so it is only displayed.
+                ShowParentInTitle(editModel == null ? ParentNode : editModel.ParentNode);
+            }
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示上级部门的完整路径
+        /// </summary>
+        /// <param name="parentNode">上级部门的node值</param>
+        private void ShowParentInTitle(decimal? parentNode)
+        {
+            // Save-and-continue runs the Shown handler again, so the path is always appended to
+            // the title the form opened with, never to one that already carries a path.
+            if (baseTitle == null) { baseTitle = Text; }
+            try
+            {
+                DataTable data = Create<IOrgWcfService>().GetDataTable("1=1 order by Node asc");
+                Org_Info parent = FindParent(Org_Info.ToList(data), parentNode);
+                // A top-level department has no parent row and keeps the plain title.
+                if (parent == null) { Text = baseTitle; return; }
+
+                string path = string.IsNullOrEmpty(parent.FullPath) ? parent.OrgName : parent.FullPath;
+                Text = string.Format("{0}（上级部门：{1}）", baseTitle, path);
+            }
+            catch (Exception ex)
+            {
+                // The title is only a hint, so a failed lookup must not keep the form from opening.
+                ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// 通过node值查找上级部门，不存在时返回null
+        /// </summary>
+        private Org_Info FindParent(IList<Org_Info> listModel, decimal? parentNode)
+        {
+            return listModel.FirstOrDefault(c => c.Node == parentNode);
         }
 
         public FrmOrgEdit(Org_Info m) : this()
@@ -281,7 +326,7 @@
             }
 
             // 通过父节点node获取父节点的fullPath
-            string pFullPath = listModel.FirstOrDefault(c => c.Node == value.ParentNode)?.FullPath ?? "";
+            string pFullPath = FindParent(listModel, value.ParentNode)?.FullPath ?? "";
             // 如果父节点的fullPath为空，则直接使用value.OrgName，父节点不为空，则合成路径
             if (string.IsNullOrEmpty(pFullPath)) { value.FullPath = value.OrgName; }
             else { value.FullPath = pFullPath + "|" + value.OrgName; }
